Looking up a profile by name or by type fails badly on inputs that are close to valid. A name with stray spaces, such as " net45 ", is reported as unknown. A whitespace-only name gets a confusing "unknown profile" message. Case folding follows the current thread's culture, so under a Turkish locale some profiles cannot be found at all. If building the name tables fails partway, later lookups quietly use incomplete tables. Passing a wrong or abstract type gives a bare cast or activation error. Lookups should accept padded and culture-independent names, and reject bad input with messages that name the problem.

`GetCompileTimeProfile(string)` and `GetRuntimeProfile(string)` reject null or empty names with `ArgumentNullException`. Every other name goes straight to `name.ToLower()` and a dictionary lookup. The keys were built in `CacheKnownProfilesIfNeeded` with `prof.Name.ToLower()`. So matching is case-insensitive, but only as far as the current culture's lower-casing is consistent.

The first weakness is whitespace. String.IsNullOrEmpty lets "   " through. The query then becomes "   ", misses, and the caller gets "Unknown compile profile :    . Available profiles were : ..." followed by the whole key list. The real mistake was an empty value. A padded name such as " net45 " also misses, because nothing trims it. A settings value read from a file or a command line can easily carry a trailing space, and the build program feeds `allSettings.UnityLinker.Profile` straight into both lookups.

The second weakness is culture. `ToLower()` uses the thread's culture. Under Turkish culture a capital I lowers to a dotless ı. The keys are lowered the same way when the table is built, so a query typed in upper case still matches. A query typed in plain lower-case ASCII does not: "i" never equals "ı". Any profile whose name contains a capital I then becomes unreachable by its natural spelling. Profile names are identifiers, not prose, so both sides should be folded with the invariant culture.

The third weakness is in how the tables are built. `_allRuntimeProfiles` and `_allCompileTimeProfiles` are assigned empty dictionaries before the loop that fills them. The guard at the top only checks whether `_allRuntimeProfiles` is null. So if `Activator.CreateInstance` throws midway, or `Dictionary.Add` throws on a duplicate key, the first lookup fails and the fields keep partly filled tables. Creation can fail on a type without a public parameterless constructor, or on a constructor that throws. Every later lookup sees a non-null field, skips caching, and reports profiles as unknown even though they exist. The fix is to fill local dictionaries and assign the fields only once the loop completes. The compile-time field is assigned first, because the runtime field is the one the guard tests. If anything throws, both fields stay null and the next call retries and fails the same visible way.

The duplicate case deserves a clearer message. Today `Dictionary.Add` throws its generic "same key has already been added" `ArgumentException`. That message names neither profile type, so nobody can tell which two classes collide. I keep the exception type as `ArgumentException`, since that is what escapes today. A small `AddKnownProfile` helper checks with `TryGetValue` first and names both types and the shared key.

Keys get the same treatment as queries: trimmed and lowered with the invariant culture. Trimming keys matters too. If a profile name ever carried surrounding spaces, it would otherwise become unreachable once queries are trimmed. For ordinary names like "net45" or "netstandard1.3" the keys are identical to today's under any culture that lowers ASCII normally. So the key list in the error message and every existing lookup stay the same.

I put the shared folding in one private `ToProfileKey`, so the two sides cannot drift apart again. Query-side validation goes in `NormalizeProfileName`. It keeps the existing `ArgumentNullException` for null or empty names, adds an `ArgumentException` for whitespace-only names, and returns the key. The key side does not go through that validation. Rejecting an empty profile name there would turn one odd profile class into a failure of every lookup, and that is not what this work is about. The unknown-name messages still quote `name` exactly as the caller wrote it, so a user sees their own input.

I considered a dictionary built with `StringComparer.OrdinalIgnoreCase` instead of lowering the keys. It would solve the culture problem for the tables. But the "Available profiles were" message prints the keys, and today those are lower-cased. Keeping lowered keys keeps that text unchanged, and trimming still has to happen on the query anyway.

The type-based path has its own gaps. `GetProfile<T>(Type)` hands the type straight to `Activator.CreateInstance` and casts. A null type fails inside the activator with a parameter called "type". A type that is not a T is created first and only then fails the cast with `InvalidCastException`, after running an unrelated constructor. An abstract type fails with a `MemberAccessException`. I check these up front, in the order null, then not T, then abstract. I use `IsSubclassOf` and `IsAbstract` the same way the caching code already does, and I allow `profileType == typeof(T)` before the abstract check. The results are an `ArgumentNullException` on `profileType` and two `ArgumentException`s that name the offending type. The non-generic `GetProfile`, `GetCompileTimeProfile(Type)` and `GetRuntimeProfile(Type)` all route through this method, so they gain the same checks. The comment that promised an `InvalidCastException` has to change, because that is no longer what happens.

Two examples. For `GetRuntimeProfile(" net45 ")`, the present code looks up " net45 " and throws "Unknown runtime profile :  net45 . Available profiles were : ...". After the change the key is "net45" and the lookup returns the cached Net45 profile. For `GetCompileTimeProfile("   ")`, the present code throws the unknown-profile message with the whole key list. After the change it throws `ArgumentException` saying the name consists only of whitespace, before the tables are even built.

Behaviour that callers rely on stays intact. `GetRuntimeProfile("net45")` still returns something equal to `Profile.Net45`. Upper-cased names still resolve. "net20" still raises `ArgumentException`. `GetProfile(typeof(UnityJitProfile))` still creates a fresh instance. The remaining comments need mending: the field comment about key format and when the tables become non-null, the comments in both name lookups, and the one in the caching loop about duplicate names.

Tests should pin down several things. A padded name resolves. A whitespace-only name throws `ArgumentException`, while an empty one still throws `ArgumentNullException`. Lookups succeed with `CultureInfo.CurrentCulture` set to tr-TR when the query is lower-case ASCII. `GetProfile(typeof(string))` and `GetProfile(typeof(ProfileBase))` throw `ArgumentException` without creating anything, and `GetProfile(null)` throws `ArgumentNullException`. Half-built tables are harder to provoke from a test, because they need a broken profile class in the assembly, so that part rests on reading the code.

Thread safety of the lazy build is unchanged and outside this work. Two racing first calls may each build tables, and one set wins. Both sets are complete, which is an improvement over the current risk of publishing a half-filled one.

@@ -40,8 +40,9 @@
 		public static readonly CompileTimeProfile Empty = new EmptyApiProfile();
 
 		/// <summary>
-		/// Keys are lower-cased profile names. Both tables stay null until the first name lookup
-		/// fills them.
+		/// Keys are profile names with surrounding whitespace dropped, lower-cased with the
+		/// invariant culture. Both tables stay null until a name lookup has filled them completely;
+		/// a failure while filling leaves them null so the next lookup tries again.
 		/// </summary>
 		private static Dictionary<string, RuntimeProfile> _allRuntimeProfiles;
 		private static Dictionary<string, CompileTimeProfile> _allCompileTimeProfiles;
@@ -53,8 +54,23 @@
 
 		public static T GetProfile<T>(Type profileType) where T : ProfileBase
 		{
-			// Creates a new instance on every call. A type that is not a T fails the cast with
-			// InvalidCastException.
+			if (profileType == null)
+				throw new ArgumentNullException(nameof(profileType));
+
+			// Rejects types that can never yield a T before anything is created, so the caller
+			// learns which type was wrong instead of getting a bare cast or activation failure.
+			if (profileType != typeof(T) && !profileType.IsSubclassOf(typeof(T)))
+			{
+				throw new ArgumentException("Type " + profileType.FullName + " is not a " + typeof(T).Name + " and cannot be used as a profile.", nameof(profileType));
+			}
+
+			if (profileType.IsAbstract)
+			{
+				throw new ArgumentException("Type " + profileType.FullName + " is abstract and cannot be created as a profile.", nameof(profileType));
+			}
+
+			// Creates a new instance on every call. The type still needs a public parameterless
+			// constructor.
 			return (T)Activator.CreateInstance(profileType);
 		}
 
@@ -65,16 +81,16 @@
 
 		public static CompileTimeProfile GetCompileTimeProfile(string name)
 		{
-			if (string.IsNullOrEmpty(name))
-				throw new ArgumentNullException(nameof(name));
+			var key = NormalizeProfileName(name);
 
 			CacheKnownProfilesIfNeeded();
 
 			CompileTimeProfile profile;
-			// Only the query is lower-cased here because the keys were lower-cased when cached, so
-			// net45, Net45 and NET45 all find the same profile. For an unknown name, the error
-			// message lists every known key.
-			if (!_allCompileTimeProfiles.TryGetValue(name.ToLower(), out profile))
+			// Only the query is normalized here because the keys were normalized the same way when
+			// cached, so net45, Net45, NET45 and " net45 " all find the same profile whatever the
+			// current culture. For an unknown name, the error message repeats the name as given
+			// and lists every known key.
+			if (!_allCompileTimeProfiles.TryGetValue(key, out profile))
 			{
 				throw new ArgumentException("Unknown compile profile : " + name + ".  Available profiles were : " + _allCompileTimeProfiles.Keys.AggregateWithComma());
 			}
@@ -89,13 +105,12 @@
 
 		public static RuntimeProfile GetRuntimeProfile(string name)
 		{
-			if (string.IsNullOrEmpty(name))
-				throw new ArgumentNullException(nameof(name));
+			var key = NormalizeProfileName(name);
 
 			CacheKnownProfilesIfNeeded();
 
 			RuntimeProfile profile;
-			if (!_allRuntimeProfiles.TryGetValue(name.ToLower(), out profile))
+			if (!_allRuntimeProfiles.TryGetValue(key, out profile))
 			{
 				throw new ArgumentException("Unknown runtime profile : " + name + ".  Available profiles were : " + _allRuntimeProfiles.Keys.AggregateWithComma());
 			}
@@ -155,6 +170,30 @@
 			return profile.Name.Replace(".", "");
 		}
 
+		/// <summary>
+		/// Validates a name passed to a lookup and turns it into a table key. Null or empty names
+		/// throw ArgumentNullException; names made only of whitespace throw ArgumentException.
+		/// </summary>
+		private static string NormalizeProfileName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentNullException(nameof(name));
+
+			if (name.Trim().Length == 0)
+				throw new ArgumentException("Profile name cannot consist only of whitespace.", nameof(name));
+
+			return ToProfileKey(name);
+		}
+
+		/// <summary>
+		/// Drops surrounding whitespace and lower-cases with the invariant culture, so keys and
+		/// queries fold the same way regardless of the culture of the current thread.
+		/// </summary>
+		private static string ToProfileKey(string name)
+		{
+			return name.Trim().ToLowerInvariant();
+		}
+
 		private static void CacheKnownProfilesIfNeeded()
 		{
 			if (_allRuntimeProfiles != null)
@@ -173,22 +212,41 @@
 				allTypes = ex.Types;
 			}
 
-			_allRuntimeProfiles = new Dictionary<string, RuntimeProfile>();
-			_allCompileTimeProfiles = new Dictionary<string, CompileTimeProfile>();
+			// Both tables are filled into locals and published only once every profile has been
+			// created and added. If anything below throws, the fields stay null, so the next lookup
+			// tries again and fails the same way instead of trusting a half-filled table.
+			var runtimeProfiles = new Dictionary<string, RuntimeProfile>();
+			var compileTimeProfiles = new Dictionary<string, CompileTimeProfile>();
 
 			foreach (var type in allTypes.Where(t => t != null && t.IsSubclassOf(typeof(ProfileBase))))
 			{
 				if (type.IsAbstract)
 					continue;
 
-				// Needs a public parameterless constructor. If a second profile's lower-cased name
-				// matches an earlier one, Dictionary.Add throws ArgumentException.
+				// Needs a public parameterless constructor. If a second profile's key matches an
+				// earlier one, AddKnownProfile throws ArgumentException naming both types.
 				var prof = (ProfileBase)Activator.CreateInstance(type);
+				var key = ToProfileKey(prof.Name);
 				if (prof is RuntimeProfile)
-					_allRuntimeProfiles.Add(prof.Name.ToLower(), (RuntimeProfile)prof);
+					AddKnownProfile(runtimeProfiles, key, (RuntimeProfile)prof);
 				if (prof is CompileTimeProfile)
-					_allCompileTimeProfiles.Add(prof.Name.ToLower(), (CompileTimeProfile)prof);
-			}
+					AddKnownProfile(compileTimeProfiles, key, (CompileTimeProfile)prof);
+			}
+
+			// The runtime table is assigned last because it is the one checked at the top.
+			_allCompileTimeProfiles = compileTimeProfiles;
+			_allRuntimeProfiles = runtimeProfiles;
+		}
+
+		private static void AddKnownProfile<T>(Dictionary<string, T> table, string key, T profile) where T : ProfileBase
+		{
+			T existing;
+			if (table.TryGetValue(key, out existing))
+			{
+				throw new ArgumentException("Profiles " + existing.GetType().FullName + " and " + profile.GetType().FullName + " share the name '" + key + "'.");
+			}
+
+			table.Add(key, profile);
 		}
 	}
 }
